The Android Flurry bridge can only log instant events. Flurry can also time an event: it is started as timed and later ended under the same name, with optional parameters sent at the end. The game has no way to measure things like level length or time spent in a screen. The bridge should let a caller start an event as timed and later end it, with or without parameters. The existing two-argument LogEvent must keep calling exactly the same Java overloads as today, so current analytics stay unchanged.

Today the bridge exposes one event call, LogEvent(eventName, parameters). With null parameters it calls the Java logEvent that takes only the name. Otherwise it builds a java.util.HashMap by calling put once per dictionary pair and calls logEvent with the name and the map. Either way the returned Java status goes through Status, which casts its ordinal to FlurryEventStatus. There is no way to pass the timed flag to the agent and no way to call endTimedEvent. Duration measurement is the main thing the Flurry agent offers beyond counting, and this bridge simply cannot use it.

The agent class already used here, com.flurry.android.FlurryAgent, has the overloads needed. logEvent takes a name and a boolean, or a name, a map and a boolean, and returns the same status object as the untimed forms. endTimedEvent takes just a name, or a name and a map, and returns nothing. So the whole feature is a thin layer over calls of the same kind the file already makes through Agent.CallStatic and Agent.CallStatic<AndroidJavaObject>.

Building the map is the step that would otherwise repeat. It is the loop inside the current LogEvent, and it would be needed by both timed logging and ending a timed event with parameters. I am moving it into a private ToMap helper that creates the HashMap, fills it with one string entry per pair and returns it. Each caller wraps the result in a using block, so the Java map is still released right after the call, as it is now. The comment about keys being unique because they come from a Dictionary moves with the loop, since it is still true there.

I am adding LogEvent as a separate three-argument overload, LogEvent(eventName, parameters, timed), rather than giving the existing method an optional bool. An optional parameter would change the compiled signature of a method that FlurryAnalyticsProvider calls with two arguments. It would also force the untimed path to go through the boolean Java overloads. The existing two-argument method keeps its body: null parameters still call logEvent with the name only, and a non-null dictionary still calls logEvent with name and map. Only the map construction now comes from ToMap. So a call like LogEvent("Shop", { "item": "hat" }) still sends logEvent("Shop", {item=hat}) and still returns the ordinal-mapped status. Nothing about it changes.

The new overload follows the same shape. With null parameters it calls logEvent(eventName, timed). With parameters it calls logEvent(eventName, map, timed). Both results go through Status, so the ordinal mapping and its ordering rule apply unchanged. For example, LogEvent("Level", { "id": "3" }, true) today does not exist at all. With the new code it sends logEvent("Level", {id=3}, true) and returns, say, Recorded if the agent reports ordinal 1. With timed false and null parameters it sends logEvent("Level", false), which the agent treats as a plain event. I keep that path as is rather than redirecting it to the name-only overload, because the caller asked for the boolean form explicitly.

EndTimedEvent comes in two forms. EndTimedEvent(eventName) forwards to EndTimedEvent(eventName, null). The two-argument form calls endTimedEvent with the name alone when parameters are null, and otherwise with the name and a map from ToMap. These return void because the Java methods return nothing. Inventing a status would mislead the caller. EndTimedEvent("Level") therefore sends endTimedEvent("Level"), and EndTimedEvent("Level", { "result": "won" }) sends endTimedEvent("Level", {result=won}).

Boxing is worth a check. The arguments go through the params object array of CallStatic, so the C# bool reaches the Java lookup as a boolean primitive and selects the boolean overloads. The map argument is an AndroidJavaObject of class java.util.HashMap. The current code already relies on that resolving to the Map parameter of logEvent, so endTimedEvent with a map resolves the same way.

Lazy creation through Agent applies to the new calls exactly as to the old ones. Each new method reads Agent before its arguments, so the class and activity are fetched on first use. After Dispose drops agent, the next call fetches them again. ToMap does not touch Agent or activity, so it makes no difference whether the map is built before or after that first read.

There are edge cases to keep in mind. If a caller ends a timed event that was never started, or ends it twice, that is for the agent to handle. The bridge forwards the call and adds no bookkeeping of its own, which keeps it stateless like the rest of the class. Timed events still open when Dispose calls onEndSession are probably closed or discarded by the agent, which I will leave to it rather than track names here. An empty dictionary still produces an empty HashMap and the map overloads, just as the existing LogEvent does.

The header comment at the top of the file describes LogEvent as the only place that copies parameters into a HashMap. That stops being true, so I am rewriting that sentence to mention timed logging, EndTimedEvent and the shared map copying. The remark about the status ordinal still holds, so it only moves. The other comments, about activity being assigned inside Agent and about Status mapping by position, remain accurate.

FlurryAnalyticsProvider probably needs its own wrappers before the game can use timed events through the provider. That is a separate piece of work on that class. Nothing here changes what it calls today: Dispose, Init, OnStartSession, the setters and the two-argument LogEvent all keep their signatures and behaviour.

A test on a device or with a fake agent class should check several things. The two-argument LogEvent must still hit logEvent(String) for null and logEvent(String, Map) for a dictionary. The three-argument form must pass the boolean through unchanged for both true and false. EndTimedEvent with and without parameters must reach the matching endTimedEvent overload. The map built by ToMap must contain exactly the dictionary's pairs as strings. Finally, a status returned from a timed logEvent must go through the same ordinal cast as an untimed one.

@@ -2,9 +2,10 @@
  * Static bridge to the Android Flurry agent through Unity's AndroidJavaClass wrappers. The first
  * read of Agent fetches the agent class together with the current activity, so every public call
  * creates them lazily. Dispose ends the session and drops the class, and a later call fetches both
- * again. LogEvent copies its parameters into a java.util.HashMap. It turns the Java status it gets
- * back into FlurryEventStatus by ordinal, so this C# enum must list its members in the same order
- * as the Java one.
+ * again. LogEvent can also start an event as timed, and EndTimedEvent closes it under the same
+ * name, optionally with parameters. Both copy their parameters into a java.util.HashMap. LogEvent
+ * turns the Java status it gets back into FlurryEventStatus by ordinal, so this C# enum must list
+ * its members in the same order as the Java one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,15 +80,49 @@
 				// With no parameters, the logEvent overload that takes only the name is called.
 				return Status(Agent.CallStatic<AndroidJavaObject>("logEvent", eventName));
 			}
-			using (AndroidJavaObject map = new AndroidJavaObject("java.util.HashMap"))
+			using (AndroidJavaObject map = ToMap(parameters))
 			{
-				foreach (KeyValuePair<string, string> pair in parameters)
-				{
-					// Each pair becomes one string entry in the Java map. Keys are unique because
-					// they come from a Dictionary.
-					map.Call<AndroidJavaObject>("put", pair.Key, pair.Value);
-				}
 				return Status(Agent.CallStatic<AndroidJavaObject>("logEvent", eventName, map));
+			}
+		}
+
+		/// <summary>
+		/// Logs an event; when timed is true the agent keeps it open until EndTimedEvent is called
+		/// with the same name.
+		/// </summary>
+		public static FlurryEventStatus LogEvent(string eventName, Dictionary<string, string> parameters, bool timed)
+		{
+			if (parameters == null)
+			{
+				return Status(Agent.CallStatic<AndroidJavaObject>("logEvent", eventName, timed));
+			}
+			using (AndroidJavaObject map = ToMap(parameters))
+			{
+				return Status(Agent.CallStatic<AndroidJavaObject>("logEvent", eventName, map, timed));
+			}
+		}
+
+		/// <summary>
+		/// Ends a timed event started by LogEvent with timed set to true.
+		/// </summary>
+		public static void EndTimedEvent(string eventName)
+		{
+			EndTimedEvent(eventName, null);
+		}
+
+		/// <summary>
+		/// Ends a timed event, passing the given parameters along with its end.
+		/// </summary>
+		public static void EndTimedEvent(string eventName, Dictionary<string, string> parameters)
+		{
+			if (parameters == null)
+			{
+				Agent.CallStatic("endTimedEvent", eventName);
+				return;
+			}
+			using (AndroidJavaObject map = ToMap(parameters))
+			{
+				Agent.CallStatic("endTimedEvent", eventName, map);
 			}
 		}
 
@@ -104,6 +139,18 @@
 			}
 		}
 
+		static AndroidJavaObject ToMap(Dictionary<string, string> parameters)
+		{
+			AndroidJavaObject map = new AndroidJavaObject("java.util.HashMap");
+			foreach (KeyValuePair<string, string> pair in parameters)
+			{
+				// Each pair becomes one string entry in the Java map. Keys are unique because
+				// they come from a Dictionary.
+				map.Call<AndroidJavaObject>("put", pair.Key, pair.Value);
+			}
+			return map;
+		}
+
 		static FlurryEventStatus Status(AndroidJavaObject status)
 		{
 			// The mapping is by position only: ordinal 0 gives Failed, 1 gives Recorded, and so
